The header and footer bars of the dimension list dialog each spell out the same three-column layout by hand, so a change to one can silently miss the other. Describe that layout in one place, with both bars looking and behaving exactly as today.

Both _MontarCabecalho and _MontarRodape create a Grid and then add the same three column definitions in the same order: Auto, one star, Auto. The two bars follow one idea, which is fixed content at each end and a middle that takes whatever is left. The code never says so, because the definitions are simply repeated. Someone who adjusts the columns in the header has no hint that the footer holds a twin, and the bars can drift apart.

I want a small private static method that builds this grid and returns it, with each bar asking for its own. It has to return a new Grid on every call, since a WPF element can have only one parent and each bar assigns the grid to its own borda.Child. I considered merging the two borders as well, but the footer's border has its line on top and symmetric padding of 22, and the header attaches a DragMove handler to its own. A shared border builder would need parameters for these differences and would hide more than it saves. The grid is the part that is truly identical, so I stop there.

The layout result does not move. Suppose a bar has 500 units of inner width and its end columns measure 100 and 90. Today the star column gets 310, and it still gets 310 when the grid comes from the shared method, because the definitions and their order are the same. If the middle column has no child, as the footer's comment suggests, the star still absorbs the space and keeps Cancel on the left and Apply on the right.

The header's comment about icon, title and close button stays with the header, since it describes that bar's content and not the shared shape. Nothing changes for callers: CotasPage still constructs the dialog, calls Mostrar and reads Resultado. A test could pin that each bar's grid has three columns sized Auto, star, Auto, and that the two grids are distinct instances.

@@ -180,11 +180,8 @@
             // DragMove throws when the left button is no longer pressed, so the exception is
             // swallowed.
             borda.MouseLeftButtonDown += (s, e) => { try { _janela.DragMove(); } catch { } };
-            var grade = new Grid();
             // The columns are the icon, the title text stretching, and the close button.
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var grade = _GradeBarra();
             borda.Child = grade;
             var selo = Artemis.FrontEnd.Familias.TagTubo.TagTuboPage._CaixaIcone("M 2.5,3.5 L 13.5,3.5 L 9.3,8.5 L 9.3,13 L 6.7,11.7 L 6.7,8.5 Z", 34);
             selo.CornerRadius = new CornerRadius(9);
@@ -212,14 +209,23 @@
             grade.Children.Add(_btnFechar);
             return borda;
         } // fim do método _MontarCabecalho
-        private UIElement _MontarRodape()
-        {
-            // The star-sized middle column pushes Cancel to the left edge and Apply to the right.
-            var borda = new Border { BorderBrush = ArtemisTheme.BordaBrush, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(22, 0, 22, 0) };
+        /// <summary>
+        /// Builds the column layout shared by the header and the footer: content-sized ends and a
+        /// middle that takes the remaining width. Each call returns a new grid.
+        /// </summary>
+        private static Grid _GradeBarra()
+        {
             var grade = new Grid();
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return grade;
+        } // fim do método _GradeBarra
+        private UIElement _MontarRodape()
+        {
+            // The star-sized middle column pushes Cancel to the left edge and Apply to the right.
+            var borda = new Border { BorderBrush = ArtemisTheme.BordaBrush, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(22, 0, 22, 0) };
+            var grade = _GradeBarra();
             borda.Child = grade;
             _btnCancelar = Artemis.FrontEnd.Familias.TagTubo.TagTuboPage._BotaoContorno("Cancelar", null, "lista-cota-cancelar", () => _Fechar(false), 38d, 13d);
             _btnCancelar.VerticalAlignment = VerticalAlignment.Center;
